Code that builds DataAnalysisNodeDependencies directly cannot give capture devices together with the isDefault flag or an AnalysisNode layout, because those constructors are open to subclasses only. Let any caller supply them, so that such a node knows which devices to use when it re-initializes.

Two constructors already accept exactly the needed input: one takes factory, isDefault and captureDevices, and the other takes the same three plus an AnalysisNode. Both are protected, so only a subclass can chain to them. The captureDevices parameter is documented as the devices to use when the node is re-initialized, which is just as useful to code that creates the object directly. Such code has to subclass merely to pass a value that the class already handles.

I make both constructors public and keep their parameter order. A new public constructor with the layout before the devices would duplicate an existing signature with two arguments swapped, and that invites confusion. Subclasses that chain to these constructors still compile, since public access includes what protected access allowed. I also add remarks to each one, because outside callers now need to know where the devices end up and that an empty sequence is the way to say there are none.

Take a devices sequence with one device and a node whose WizardId is "A". Today, new DataAnalysisNodeDependencies(factory, false, devices, node) does not compile outside a subclass. Afterwards it compiles, and the chained call passes "A" and the same devices sequence on. Likewise, new DataAnalysisNodeDependencies(factory, true, devices) becomes legal for any caller and keeps the existing layout defaults, such as "Horizontal" for the orientation.

Overload resolution needs a check, because more candidates become accessible. The calls I know of pass a factory alone, a factory with devices, a factory with true, or a factory with false and a node, and each still has a single best match. Only an untyped null as third argument could become ambiguous, and a null layout is useless anyway because node.WizardId is dereferenced at once. A test should build the object through both constructors from outside the hierarchy, then assert that CaptureDevices holds the supplied devices and that the layout values come from the node.

@@ -57,7 +57,12 @@
         /// <param name="isDefault">Flag indicating if this is the default.</param>
         /// <param name="captureDevices">The capture devices that should be used when re-initializing this node.</param>
         /// <param name="node">The analysis node 'layout' for this node.</param>
-        protected DataAnalysisNodeDependencies(IAnalyzerFactory factory, bool isDefault, IEnumerable<IDataCaptureDevice> captureDevices, AnalysisNode node)
+        /// <remarks>
+        /// Use this when both the layout and the capture devices of the node are known up front.
+        /// The devices are exposed through <see cref="CaptureDevices"/>, all other settings are taken from <paramref name="node"/>.
+        /// Pass an empty sequence if there are no capture devices.
+        /// </remarks>
+        public DataAnalysisNodeDependencies(IAnalyzerFactory factory, bool isDefault, IEnumerable<IDataCaptureDevice> captureDevices, AnalysisNode node)
            : this(factory, isDefault, node.WizardId, node.AnalysisWizardId, node.TreeGroupId, node.MultiMode, node.Orientation, node.ShowDefaultNavigationButton, node.MultiModeAlwaysOn, node.HideCaptureWizard, node.HideAnalysisWizard, node.ShowLegend, captureDevices)
         {
         }
@@ -68,7 +73,12 @@
         /// <param name="factory">The analyzer factory.</param>
         /// <param name="isDefault">Flag indicating if this is the default.</param>
         /// <param name="captureDevices">The capture devices that should be used when re-initializing this node.</param>
-        protected DataAnalysisNodeDependencies(IAnalyzerFactory factory, bool isDefault, IEnumerable<IDataCaptureDevice> captureDevices)
+        /// <remarks>
+        /// Use this when the capture devices are known up front but the node needs no specific layout.
+        /// The devices are exposed through <see cref="CaptureDevices"/>, the layout settings keep their defaults.
+        /// Pass an empty sequence if there are no capture devices.
+        /// </remarks>
+        public DataAnalysisNodeDependencies(IAnalyzerFactory factory, bool isDefault, IEnumerable<IDataCaptureDevice> captureDevices)
             : this(factory, isDefault, string.Empty, string.Empty, string.Empty, false, "Horizontal", true, false, false, false, false, captureDevices)
         {
         }
